The marshalers for project resource types, revenue codes and statuses are meant to map between native pointers and managed wrappers, but callers can only go from pointer to wrapper. Each one prepares a reader for the opposite direction that nothing can reach. Code holding a wrapper should be able to ask the matching marshaler for its typed native pointer. The lookup logic is also repeated in full three times, so any correction has to be made three times; it should live in one place. Wrapping must behave as it does now, including when and how it fails.

The three static marshalers, ProjectResourceMarshaler, ProjectRevenueCodeMarshaler and ProjectStatusMarshaler, each hold two Lazy fields. The first, _creator, turns an IntPtr into a wrapper and is read by the public Create that takes a native pointer. The second, _getter, turns a wrapper into an IntPtr by reading __Instance. It is private, the static constructor assigns it, and no method in any of the three classes reads it.

So the summary on ProjectResourceMarshaler promises more than the class delivers. It says the class maps between native pointers and managed wrappers, yet the only public route runs from native to managed. A caller holding a CBProjectStatus who needs a typed CBProjectStatus pointer has to bypass the marshaler and do the cast alone. The hard half already exists; what is absent is a public method that uses it.

The second weakness is repetition. The body that finds __CreateInstance, throws when it is absent, builds the call expression and compiles it appears three times, differing only in the wrapper type. The body that reads __Instance is repeated the same way. Exposing the reverse direction on top of that would leave three copies of two builders that must agree. I would rather do both things together, because the new method gives the shared part its second real user.

The obvious small alternative is to add one public method per marshaler that reads the existing _getter. It would close the gap, but it would bless the copies. The opposite extreme is a single generic marshaler that replaces all three classes. I reject that too: the class names and their typed Create methods are public, and other code probably calls them. The three classes stay, with their present signatures, and only their insides move.

The shared piece is an internal static generic class, WrapperBinding, with the wrapper as its type parameter. C# does not accept a pointer type as a type argument, so it works in IntPtr on the native side and each marshaler keeps its own casts. That is a sensible split anyway: everything done by name at run time sits in WrapperBinding, and everything the compiler can check about native types sits in the marshaler. I could parameterise on the native struct with an unmanaged constraint, but that demands a newer language version for little gain.

Because static fields of a generic class exist once per closed type, the binding for CBProjectStatus and the one for CBProjectRevenueCode hold separate delegates, just as the separate marshalers do now. No dictionary keyed by type is needed, and one wrapper's failure cannot spill into another's.

Failure timing matters most in the move. Today the static constructors only create Lazy objects, so touching a marshaler never fails on a missing factory; the InvalidOperationException with the text "No __CreateInstance method" comes from the first Create on a native pointer, and Lazy repeats it on later calls. WrapperBinding creates its Lazy objects in field initialisers with the same one-argument constructor, so the default thread-safe mode and the cached exception both carry over. The exception type and its text stay word for word.

I keep two Lazy fields in WrapperBinding rather than one object that holds both delegates. If they were combined, a wrapper lacking __Instance would start failing in Create, where today it wraps without trouble. Kept apart, a missing __Instance raises an ArgumentException only when somebody first asks for the pointer back.

Take a pointer to a native CBProjectResourceType at address 0x1000. Under the present code Create makes an IntPtr of 0x1000 and passes it to the compiled factory call; the marshaler then offers nothing that returns 0x1000 from the resulting wrapper. Under the new code Create passes the same 0x1000 to Wrap and reaches the same factory. GetNative on that wrapper reads __Instance and casts it, which gives a CBProjectResourceType pointer at 0x1000, provided the wrapper still reports the address it was built with.

A null native pointer is the other input worth following. Create does not check for it today and hands IntPtr.Zero to the factory, and that remains so. If the factory accepts it, GetNative on that wrapper returns a null pointer. A null wrapper is a different matter: the compiled read goes through the object, so GetNative throws NullReferenceException. I think that is better than quietly returning a null pointer, which would make "no wrapper" look the same as "wrapper around nothing", and I state it in the method's comment.

Handing out a raw pointer raises the question of lifetime. GetNative transfers no ownership and does not extend the life of the wrapper, so the pointer is good only while the wrapper is alive and not disposed. Nothing inside the method can enforce that after it returns, so the comment has to say it. __Instance is also read afresh on every call; only the delegate is kept, never the address, so a wrapper whose pointer is replaced reports the new one.

Several comments must move with the code. The header credits the marshalers with doing the reflection themselves, the revenue code factory says the marshaler binds to it, and the three class summaries describe their own lookups. Each should point at WrapperBinding instead. The explanation of why only the overload with exactly one IntPtr is selected belongs beside the lookup, since anyone adding a factory overload will need it there.

As for the rest of the program, enumerators elsewhere call __CreateInstance directly to fill Current, and those factories keep their signatures. I also know of a separate marshaler with its own private reader for CBStockAllocation; it could use WrapperBinding later, but it does not depend on anything changed here, so I leave it alone.

A test should pin the round trip for each of the three types: wrap a non-null address, call GetNative, and compare the pointers. It should also check that a type without __CreateInstance gives InvalidOperationException with the existing text on both the first and second Wrap, and that a type with the factory but no __Instance still wraps while Unwrap throws ArgumentException. Whether the real wrappers can be built around a made-up address without native code objecting on release still has to be checked; small stand-in wrapper classes are enough for the failure cases.

@@ -2,8 +2,9 @@
  * Wraps native project, purchasing and stock objects in managed classes that each hold a raw
  * native pointer and forward every call to a static Module1 function, passing that pointer
  * reinterpreted as the type Module1 expects. Instances come from the __CreateInstance factories,
- * which turn an IntPtr into a typed pointer and call a constructor. The Marshaler classes reach
- * those factories by reflection and compile a delegate once, on first use. Every Dispose(bool)
+ * which turn an IntPtr into a typed pointer and call a constructor. The Marshaler classes go
+ * through WrapperBinding, which finds those factories by reflection and compiles each delegate
+ * once, on first use; they also hand back the typed pointer a wrapper holds. Every Dispose(bool)
  * ends in ReleaseNative, and wrappers with a base class release first and call base.Dispose in a
  * finally. The pointer must stay valid for as long as any forwarding method is called.
  */
@@ -14,81 +15,126 @@
 
 namespace DalbeZa
 {
-    unsafe internal partial class ProjectResourceEnumerator2 : IEnumerator<CBProjectResourceType>
-    {
-        /// <summary>
-        /// Native object behind this enumerator. It is a public field, so any holder can repoint it
-        /// without going through a property.
-        /// </summary>
-        public ProjectResourceNative* NativePtr;
-
-        /// <summary>
-        /// Set by MoveNext and Reset; callers can only read it.
-        /// </summary>
-        public virtual CBProjectResourceType Current { get; private set; }
-
-        /// <summary>
-        /// Non-generic IEnumerator view. It returns the same object as the typed Current, typed as
-        /// object, so both interfaces always agree.
-        /// </summary>
-        object System.Collections.IEnumerator.Current
-        {
-            get { return Current; }
-        }
-
-        /// <summary>
-        /// The disposing flag is not consulted: ReleaseNative runs on either path, so the release
-        /// is the same whether Dispose() or another caller triggers it.
-        /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            ReleaseNative();
-        }
-
-        public void Dispose()
-        {
-            // If Dispose(true) throws, SuppressFinalize is never reached.
-            Dispose(true);
-            global::System.GC.SuppressFinalize(this);
-        }
-    }
-}
-
-namespace DalbeZa
-{
     /// <summary>
-    /// Maps between native CBProjectResourceType pointers and managed wrappers. The factory is
-    /// looked up by name at run time and bound through a compiled expression tree.
+    /// Run-time link between a Marshaler class and its wrapper type. It finds the wrapper's
+    /// __CreateInstance factory and __Instance member by name and compiles one delegate for each.
+    /// C# does not allow a pointer type as a type argument, so this class deals in IntPtr and each
+    /// marshaler does the casts to and from its own native type.
     /// </summary>
-    unsafe public static class ProjectResourceMarshaler
-    {
-        /// <summary>
-        /// Holds the IntPtr-to-wrapper delegate. The static constructor sets it, and Create()
-        /// builds its value on the first call to Create(native*).
-        /// </summary>
-        private static Lazy<Func<IntPtr, CBProjectResourceType>> _creator;
-        private static Func<IntPtr, CBProjectResourceType> Create()
+    internal static class WrapperBinding<TWrapper>
+    {
+        /// <summary>
+        /// Holds the IntPtr-to-wrapper delegate. Every wrapper type has its own copy of this field,
+        /// and BuildCreator runs only when Wrap first reads Value.
+        /// </summary>
+        private static readonly Lazy<Func<IntPtr, TWrapper>> _creator =
+            new Lazy<Func<IntPtr, TWrapper>>(BuildCreator);
+
+        /// <summary>
+        /// Holds the wrapper-to-IntPtr delegate. It is kept apart from _creator so that a wrapper
+        /// without a usable __Instance can still be created.
+        /// </summary>
+        private static readonly Lazy<Func<TWrapper, IntPtr>> _reader =
+            new Lazy<Func<TWrapper, IntPtr>>(BuildReader);
+
+        /// <summary>
+        /// Passes the address to the wrapper's factory. Lazy's default thread-safe mode lets
+        /// concurrent first callers share one compiled delegate.
+        /// </summary>
+        internal static TWrapper Wrap(IntPtr native)
+        {
+            return _creator.Value(native);
+        }
+
+        /// <summary>
+        /// Reads __Instance from the wrapper. Only the delegate is kept, never the address, so a
+        /// wrapper whose pointer has been replaced reports the new one.
+        /// </summary>
+        internal static IntPtr Unwrap(TWrapper managed)
+        {
+            return _reader.Value(managed);
+        }
+
+        private static Func<IntPtr, TWrapper> BuildCreator()
         {
             var native = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
             // Asks for the overload that takes exactly one IntPtr, so the (IntPtr, bool) overload
             // is never chosen. The lookup sees only public methods, static or instance.
-            var __CreateInstanceMethod = typeof(CBProjectResourceType).GetMethod("__CreateInstance", new System.Type[] { typeof(IntPtr) });
-            // A missing method surfaces here as InvalidOperationException. Because Lazy caches an
-            // exception thrown by its factory, every later Create(native*) call rethrows the same
-            // one.
-            if (__CreateInstanceMethod == null)
+            var factory = typeof(TWrapper).GetMethod("__CreateInstance", new System.Type[] { typeof(IntPtr) });
+            // Because Lazy caches an exception thrown by its factory, every later Wrap call for
+            // this wrapper type rethrows the same one.
+            if (factory == null)
             {
                 throw new InvalidOperationException("No __CreateInstance method");
             }
             // Expression.Call with no instance argument requires __CreateInstance to be static.
-            // The IntPtr parameter is passed straight through.
-            var body = System.Linq.Expressions.Expression.Call(
-                __CreateInstanceMethod, native);
-            // Compiling once gives a delegate that calls the factory directly, with no reflection
-            // Invoke on each wrap.
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBProjectResourceType>>(body, native).Compile();
-        }
-
+            var body = System.Linq.Expressions.Expression.Call(factory, native);
+            // The compiled delegate calls the factory directly, with no reflection Invoke on each
+            // wrap.
+            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, TWrapper>>(body, native).Compile();
+        }
+
+        private static Func<TWrapper, IntPtr> BuildReader()
+        {
+            var managed = System.Linq.Expressions.Expression.Parameter(typeof(TWrapper), "managed");
+            // PropertyOrField binds by name at run time, so __Instance may be either a property or
+            // a field. A missing member throws ArgumentException on the first Unwrap.
+            var instance = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            return System.Linq.Expressions.Expression.Lambda<Func<TWrapper, IntPtr>>(instance, managed).Compile();
+        }
+    }
+}
+
+namespace DalbeZa
+{
+    unsafe internal partial class ProjectResourceEnumerator2 : IEnumerator<CBProjectResourceType>
+    {
+        /// <summary>
+        /// Native object behind this enumerator. It is a public field, so any holder can repoint it
+        /// without going through a property.
+        /// </summary>
+        public ProjectResourceNative* NativePtr;
+
+        /// <summary>
+        /// Set by MoveNext and Reset; callers can only read it.
+        /// </summary>
+        public virtual CBProjectResourceType Current { get; private set; }
+
+        /// <summary>
+        /// Non-generic IEnumerator view. It returns the same object as the typed Current, typed as
+        /// object, so both interfaces always agree.
+        /// </summary>
+        object System.Collections.IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// The disposing flag is not consulted: ReleaseNative runs on either path, so the release
+        /// is the same whether Dispose() or another caller triggers it.
+        /// </summary>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            ReleaseNative();
+        }
+
+        public void Dispose()
+        {
+            // If Dispose(true) throws, SuppressFinalize is never reached.
+            Dispose(true);
+            global::System.GC.SuppressFinalize(this);
+        }
+    }
+}
+
+namespace DalbeZa
+{
+    /// <summary>
+    /// Maps between native CBProjectResourceType pointers and managed wrappers, in both
+    /// directions. WrapperBinding does the run-time lookups; this class adds the typed casts.
+    /// </summary>
+    unsafe public static class ProjectResourceMarshaler
+    {
         /// <summary>
         /// Wraps a native pointer. For example, a pointer at address 0x1000 becomes IntPtr 0x1000
         /// and is handed to __CreateInstance(IntPtr). A null pointer is not checked and arrives as
@@ -97,33 +143,17 @@
         public static CBProjectResourceType Create(global::CBProjectResourceType* native)
         {
             var ptr = new IntPtr(native);
-            // The first read of Value runs Create() under Lazy's default thread-safe mode, so
-            // concurrent first callers share one compiled delegate.
-            return _creator.Value(ptr);
-        }
-
-        /// <summary>
-        /// Holds a compiled reader of the wrapper's __Instance member, which Get() builds when
-        /// Value is first read.
-        /// </summary>
-        private static Lazy<Func<CBProjectResourceType, IntPtr>> _getter;
-        private static Func<CBProjectResourceType, IntPtr> Get()
-        {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBProjectResourceType), "managed");
-            // PropertyOrField binds by name at run time, so __Instance may be either a property or
-            // a field. A missing member throws ArgumentException on the first read of Value.
-            var __InstanceProperty = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBProjectResourceType, IntPtr>>(__InstanceProperty, managed).Compile();
-        }
-
-        /// <summary>
-        /// Only wraps the builders in Lazy and compiles nothing, so loading the class cannot fail
-        /// on a missing __CreateInstance.
-        /// </summary>
-        static ProjectResourceMarshaler()
-        {
-            _creator = new Lazy<Func<IntPtr, CBProjectResourceType>>(Create);
-            _getter = new Lazy<Func<CBProjectResourceType, IntPtr>>(Get);
+            return WrapperBinding<CBProjectResourceType>.Wrap(ptr);
+        }
+
+        /// <summary>
+        /// Returns the native pointer that the wrapper currently holds. Ownership stays where it
+        /// was, so the pointer is good only while the wrapper is alive and not disposed. A null
+        /// wrapper throws NullReferenceException; a wrapper around IntPtr.Zero gives a null pointer.
+        /// </summary>
+        public static global::CBProjectResourceType* GetNative(CBProjectResourceType managed)
+        {
+            return (global::CBProjectResourceType*) WrapperBinding<CBProjectResourceType>.Unwrap(managed).ToPointer();
         }
     }
 }
@@ -162,8 +192,8 @@
         }
 
         /// <summary>
-        /// This single-argument overload is the one ProjectRevenueCodeMarshaler binds to by
-        /// reflection.
+        /// This single-argument overload is the one WrapperBinding finds by reflection when
+        /// ProjectRevenueCodeMarshaler wraps a pointer.
         /// </summary>
         public static new CBProjectRevenueCode __CreateInstance(IntPtr native)
         {
@@ -323,44 +353,25 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Uses the same lazy, reflection-built factory and __Instance reader as
-    /// ProjectResourceMarshaler, typed for CBProjectRevenueCode. The method it binds is the
-    /// single-argument __CreateInstance defined above.
+    /// Converts in both directions through WrapperBinding, as ProjectResourceMarshaler does, typed
+    /// for CBProjectRevenueCode. The factory used is the single-argument __CreateInstance defined
+    /// above.
     /// </summary>
     unsafe public static class ProjectRevenueCodeMarshaler
     {
-        private static Lazy<Func<IntPtr, CBProjectRevenueCode>> _creator;
-        private static Func<IntPtr, CBProjectRevenueCode> Create()
-        {
-            var native = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var __CreateInstanceMethod = typeof(CBProjectRevenueCode).GetMethod("__CreateInstance", new System.Type[] { typeof(IntPtr) });
-            if (__CreateInstanceMethod == null)
-            {
-                throw new InvalidOperationException("No __CreateInstance method");
-            }
-            var body = System.Linq.Expressions.Expression.Call(
-                __CreateInstanceMethod, native);
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBProjectRevenueCode>>(body, native).Compile();
-        }
-
         public static CBProjectRevenueCode Create(global::CBProjectRevenueCode* native)
         {
             var ptr = new IntPtr(native);
-            return _creator.Value(ptr);
-        }
-
-        private static Lazy<Func<CBProjectRevenueCode, IntPtr>> _getter;
-        private static Func<CBProjectRevenueCode, IntPtr> Get()
-        {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBProjectRevenueCode), "managed");
-            var __InstanceProperty = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBProjectRevenueCode, IntPtr>>(__InstanceProperty, managed).Compile();
-        }
-
-        static ProjectRevenueCodeMarshaler()
-        {
-            _creator = new Lazy<Func<IntPtr, CBProjectRevenueCode>>(Create);
-            _getter = new Lazy<Func<CBProjectRevenueCode, IntPtr>>(Get);
+            return WrapperBinding<CBProjectRevenueCode>.Wrap(ptr);
+        }
+
+        /// <summary>
+        /// Returns the pointer the wrapper currently holds, under the same lifetime and null rules
+        /// as ProjectResourceMarshaler.GetNative.
+        /// </summary>
+        public static global::CBProjectRevenueCode* GetNative(CBProjectRevenueCode managed)
+        {
+            return (global::CBProjectRevenueCode*) WrapperBinding<CBProjectRevenueCode>.Unwrap(managed).ToPointer();
         }
     }
 }
@@ -483,43 +494,24 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Mirrors the other marshalers for CBProjectStatus. The reflection lookup fails with
-    /// InvalidOperationException only when a Create call first needs the delegate.
+    /// Mirrors the other marshalers for CBProjectStatus. The factory lookup in WrapperBinding fails
+    /// with InvalidOperationException only when a Create call first needs the delegate.
     /// </summary>
     unsafe public static class ProjectStatusMarshaler
     {
-        private static Lazy<Func<IntPtr, CBProjectStatus>> _creator;
-        private static Func<IntPtr, CBProjectStatus> Create()
-        {
-            var native = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var __CreateInstanceMethod = typeof(CBProjectStatus).GetMethod("__CreateInstance", new System.Type[] { typeof(IntPtr) });
-            if (__CreateInstanceMethod == null)
-            {
-                throw new InvalidOperationException("No __CreateInstance method");
-            }
-            var body = System.Linq.Expressions.Expression.Call(
-                __CreateInstanceMethod, native);
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBProjectStatus>>(body, native).Compile();
-        }
-
         public static CBProjectStatus Create(global::CBProjectStatus* native)
         {
             var ptr = new IntPtr(native);
-            return _creator.Value(ptr);
-        }
-
-        private static Lazy<Func<CBProjectStatus, IntPtr>> _getter;
-        private static Func<CBProjectStatus, IntPtr> Get()
-        {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBProjectStatus), "managed");
-            var __InstanceProperty = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBProjectStatus, IntPtr>>(__InstanceProperty, managed).Compile();
-        }
-
-        static ProjectStatusMarshaler()
-        {
-            _creator = new Lazy<Func<IntPtr, CBProjectStatus>>(Create);
-            _getter = new Lazy<Func<CBProjectStatus, IntPtr>>(Get);
+            return WrapperBinding<CBProjectStatus>.Wrap(ptr);
+        }
+
+        /// <summary>
+        /// Returns the pointer the wrapper currently holds, under the same lifetime and null rules
+        /// as ProjectResourceMarshaler.GetNative.
+        /// </summary>
+        public static global::CBProjectStatus* GetNative(CBProjectStatus managed)
+        {
+            return (global::CBProjectStatus*) WrapperBinding<CBProjectStatus>.Unwrap(managed).ToPointer();
         }
     }
 }
